On the login page, clicking register or username login hides the page first and opens the next one only once hiding is done. In the meantime all four extra buttons still react. A second click on register opens registration twice, register followed by username login asks for both pages, and a Facebook or QR login can start on a page that is already going away. Once the user has chosen to leave, further clicks on these four buttons should do nothing, not even play the click sound, until hiding has finished or the page is initialised again.

The four extra buttons fall into two groups. Facebook and QR login play the click sound and fire their callback straight away, with the page still up. Register and username login play the sound, call Hide, and leave their callback to be run from the callback handed to Hide. That second group is where the trouble lies, because there is a stretch of time between the click and the moment Hide reports back.

Nothing in the handlers records that this stretch has begun. Each one goes from its log line to the click sound to its action, with no condition on what has already been clicked. The private fields are only the callbacks themselves, so a handler has no way to tell a fresh page from one that is on its way out. Hide probably plays some kind of transition, since it takes a callback at all, and the buttons probably stay clickable during it. If Hide returned only after calling back, the gap would not exist and the fix would be harmless.

Take two quick clicks on register. Today the first plays the sound and calls Hide with a callback that runs onClickRegister, and the second does exactly the same again. If Hide honours both callbacks, onClickRegister runs twice. With the new lines the first click sets isLeaving to true before calling Hide, the second click sees true and returns before the sound, and onClickRegister runs once.

Take register followed by Facebook login before hiding ends. Today Facebook's handler plays its sound and, if onFBLogin is not null, calls it at once, so a sign-in starts while the registration page is about to open. With isLeaving true the Facebook handler returns early, and only registration goes ahead. Register followed by username login behaves the same way: today two Hide calls and two pages asked for, afterwards only the one chosen first.

The fix therefore needs one piece of state shared by all four handlers, not one per button. A flag private to register would stop the double click but still let username login or Facebook through. I put the hiding into a small private method, LeavePage, which sets the flag, calls Hide, and in Hide's callback clears the flag and runs the next step. Both leaving handlers go through it, so they cannot drift apart in how they set and clear the state.

The other route the code suggests is to switch off interactable on the four Button fields while hiding. I prefer not to. It changes how the buttons look during the transition, it would fight with anything else that sets interactable, and the handlers are public methods, so a direct call to OnClickRegist would pass right by it. A check inside the handlers covers both the button event and a direct call.

The order inside LeavePage matters. The flag has to be set before Hide is called, because Hide may call back immediately; setting it afterwards would then leave it true for good. It also has to be cleared before the next step runs. If opening the next page throws, or leads back to this page and calls a handler, the view must not still believe it is leaving.

There is one way the flag could get stuck: Hide might drop its callback, for instance if the page is deactivated halfway. Whether that can happen still has to be checked in the base view. To limit the damage I also clear the flag in Init. The mediator calls Init with all seven callbacks, so a newly initialised page starts with live buttons whatever happened before.

I keep the closures in the two leaving handlers as they are, with their null checks reading the field when Hide calls back. Handing onClickRegister itself to LeavePage would be shorter, but it would fix the callback at click time. Today, if Init replaces the callbacks while the page is hiding, the new one is the one that runs, and I see no reason to alter that as a side effect. A null callback also keeps its present meaning: the page hides and nothing follows.

In each handler the check sits after the debug log and before the sound. The log still shows that a click arrived, which helps when someone wonders why a button seemed dead. Playing the sound for an ignored click would suggest that something was accepted, so the silence is deliberate. Facebook and QR login never set the flag themselves, because they do not hide the page; a user who cancels a Facebook sign-in must still be able to register.

For callers nothing changes in the ordinary case. The handlers and Init keep their signatures, and a first click does what it does today, including the existing test that invokes fbLoginButton's onClick on a page nobody has left. The login, forgot-password and back actions belong to the base view, and I leave them out of this; whether they need the same protection is probably a question for that class. The header comment describes the leaving handlers, so it has to mention the ignored clicks too.

A test should hold back Hide's callback, or at least run before it arrives, and click register twice, then username login, Facebook and QR. It should find that the register callback runs exactly once and the other three never do. After the callback has arrived, a Facebook click should reach onFBLogin again. A further case should click register, call Init before hiding ends, and check that the Facebook button responds. Finally, Facebook followed by register should run both callbacks, which pins down that only leaving the page blocks clicks.

@@ -2,9 +2,10 @@
  * Extends the base login form with Facebook, QR, register and username-login buttons, and accepts
  * as username only an 8-character phone number or an email. Awake wires each button to its click
  * handler, and Init must then supply the callbacks those handlers invoke; a handler whose callback
- * is null still plays the click sound but calls nothing. Register and username login defer their
- * callback into Hide's callback, while Facebook and QR login fire theirs at once without calling
- * Hide.
+ * is null still plays the click sound but calls nothing. Register and username login leave the
+ * page: they defer their callback into Hide's callback, and until Hide invokes it all four handlers
+ * ignore further clicks, with neither sound nor callback. Facebook and QR login fire their callback
+ * at once without calling Hide, so they do not block later clicks.
  */
 using System;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     private Action onQRLogin;
     private Action onClickRegister;
     private Action onOldLogin;
+
+    // True from the click on register or username login until Hide has invoked its callback; the
+    // four button handlers of this view do nothing while it is set.
+    private bool isLeaving;
 
     protected override string inputInfo
     {
@@ -57,6 +62,10 @@
         this.onQRLogin = onQRLogin;
         this.onClickRegister = onClickRegister;
         this.onOldLogin = onOldLogin;
+
+        // A newly initialised page always reacts to clicks, even if an earlier Hide never invoked
+        // its callback.
+        isLeaving = false;
     }
 
     public void SetUserNameAndPassword(LoginDataVO loginDataVO)
@@ -81,11 +90,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Hides the page and runs openNext once Hide invokes its callback. In between, the four button
+    /// handlers of this view ignore clicks, so only the page chosen first is opened.
+    /// </summary>
+    private void LeavePage(Action openNext)
+    {
+        // Set before Hide is called, because Hide may invoke its callback immediately.
+        isLeaving = true;
+        Hide(() =>
+        {
+            // Cleared before openNext runs, so that the page is usable again whatever openNext
+            // does.
+            isLeaving = false;
+            openNext();
+        });
+    }
+
     public void OnClickFBLogin()
     {
         if (Debugger.IsShowLog(Debugger.LogType.View))
         {
             Debugger.Log(Debugger.LogType.View, "LoginPageView::OnClickFBLogin");
+        }
+        // Another page has already been chosen, so no sign-in may start from this one.
+        if (isLeaving)
+        {
+            return;
         }
         SoundManager.instance.PlayNormalButtonClick();
         if (onFBLogin != null)
@@ -100,6 +131,11 @@
         {
             Debugger.Log(Debugger.LogType.View, "LoginPageView::OnClickQRLogin");
         }
+        // Another page has already been chosen, so no sign-in may start from this one.
+        if (isLeaving)
+        {
+            return;
+        }
         SoundManager.instance.PlayNormalButtonClick();
         if (onQRLogin != null)
         {
@@ -113,10 +149,15 @@
         {
             Debugger.Log(Debugger.LogType.View, "LoginPageView::OnClickRegist");
         }
+        // The page is already hiding for an earlier click; a second Hide would open a page twice.
+        if (isLeaving)
+        {
+            return;
+        }
         SoundManager.instance.PlayNormalButtonClick();
-        // The register callback runs from inside Hide's callback, so it runs only when Hide
-        // invokes it.
-        Hide(() =>
+        // LeavePage runs the register callback from inside Hide's callback, so it runs only when
+        // Hide invokes it.
+        LeavePage(() =>
         {
             if (onClickRegister != null)
             {
@@ -131,8 +172,13 @@
         {
             Debugger.Log(Debugger.LogType.View, "LoginPageView::OnClickOldLogin");
         }
+        // The page is already hiding for an earlier click; a second Hide would open a page twice.
+        if (isLeaving)
+        {
+            return;
+        }
         SoundManager.instance.PlayNormalButtonClick();
-        Hide(() =>
+        LeavePage(() =>
         {
             if (onOldLogin != null)
             {
